The code that builds a class row does everything in one long method: it creates the layout, the checkbox button with its bindings, the trigger for the checked style and the text label, so it is hard to see what the row consists of. The style lookup also repeats its cast on two separate exits. Make the row's structure readable at a glance, with each part built on its own, and give the style lookup a single result path. The row must look and behave exactly as it does now, and the template entry point must keep its name and signature.

LoadDataTemplate currently does four jobs in one body. It creates a horizontal StackLayout, then a Button with its command binding, parameter binding and style, then a DataTrigger on IsSelected, and then a Label bound to Text. The two calls that put children into the layout are separated by the whole construction of the label. A reader who only wants to know that a row is a button followed by a label has to go through every binding to find out.

The cause is simply that the pieces share one scope although they hardly depend on each other. The label uses nothing from the button, and the trigger needs only the checked style. The one real ordering constraint is that the button is added to the layout before the label, because that puts the checkbox on the left. I want that order stated in two adjacent lines instead of being implied by position in a long method.

So I let LoadDataTemplate create the layout, add the button and the label, and return it. The button, its trigger and the label each get a small private method inside the same nested class. The label's method can be static because it reads no instance state; the other two need root, directly or through FindStyle, so they stay instance methods. LoadDataTemplate stays internal, parameterless and returning object, since it is probably handed to a DataTemplate elsewhere in the page and that use must keep compiling.

I considered turning all of it into one nested object initialiser, which would show the tree in a single expression. That does not suit the button: its bindings are set through SetBinding calls, and the comments explaining why the command uses an explicit source belong beside those calls. Separate methods keep those statements and their comments as they are. The comment about the checked style moves to sit above the method that builds the trigger, where it describes the whole method.

FindStyle has a smaller version of the same awkwardness. It casts the page's value to Style and returns it, or else casts the application's value to Style and returns that. The two branches differ only in where the value comes from. I invert the condition so that the fallback assigns value and one cast at the end serves both cases. This compiles without a dummy initial value: if the condition is false, TryGetValue has run and assigned value, and if it is true the body assigns it.

Take the key "Checkbox" when the page's resources contain it. Today the condition is true and the page's entry is cast and returned. Afterwards the inverted condition is false, the fallback is skipped, and the same entry reaches the final cast. Now take "CheckboxChecked" when the page lacks it. Today TryGetValue gives false and the application's entry is returned; afterwards the body runs and reads that same entry. When root.Resources is null, the || stops before TryGetValue, just as the && does now.

The failure cases need the same care. A key missing from both places still fails at the application's indexer, and an entry that is not a Style still fails at a cast. A key that the page holds with a null value is still taken from the page, because the decision rests on what TryGetValue returns and not on the value. That is why I avoid a shorter form using a null-coalescing operator, which would quietly fall through to the application in that case.

A test worth having would call LoadDataTemplate and check that the layout is horizontal with exactly two children, a Button first and a Label second, and that the button carries one trigger whose value is "True". For the lookup, it should cover a key present in both places, where the page wins, and a key present only in the application. Building the template needs a page and a current Application, so such a test probably needs some setup for Xamarin.Forms.

@@ -23,6 +23,14 @@
             {
                 var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
+                layout.Children.Add(CreateCheckButton());
+                layout.Children.Add(CreateTextLabel());
+
+                return layout;
+            }
+
+            private Button CreateCheckButton()
+            {
                 var checkButton = new Button();
                 // Setting the source makes the path resolve on root.Page's BindingContext rather
                 // than on the row item.
@@ -31,8 +39,14 @@
                 checkButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 checkButton.Style = FindStyle("Checkbox");
 
-                // While IsSelected matches "True", the setter swaps in the checked style;
-                // otherwise the plain Checkbox style applies.
+                checkButton.Triggers.Add(CreateSelectedTrigger());
+                return checkButton;
+            }
+
+            // While IsSelected matches "True", the setter swaps in the checked style;
+            // otherwise the plain Checkbox style applies.
+            private DataTrigger CreateSelectedTrigger()
+            {
                 var selectedTrigger = new DataTrigger(typeof(Button))
                 {
                     Binding = new Binding("IsSelected"),
@@ -43,26 +57,29 @@
                     Property = VisualElement.StyleProperty,
                     Value = FindStyle("CheckboxChecked")
                 });
-                checkButton.Triggers.Add(selectedTrigger);
-                layout.Children.Add(checkButton);
+                return selectedTrigger;
+            }
 
+            private static Label CreateTextLabel()
+            {
                 var textLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(10, 0, 0, 0)
                 };
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
-                layout.Children.Add(textLabel);
-
-                return layout;
+                return textLabel;
             }
 
             private Style FindStyle(string key)
             {
-                if (root.Resources != null && root.Resources.TryGetValue(key, out var value))
-                    return (Style)value;
-                // Fallback when the page has no resources or lacks the key.
-                return (Style)Application.Current.Resources[key];
+                if (root.Resources == null || !root.Resources.TryGetValue(key, out var value))
+                {
+                    // Fallback when the page has no resources or lacks the key.
+                    value = Application.Current.Resources[key];
+                }
+
+                return (Style)value;
             }
         }
     }
